Report tasks in the task list do not reliably say what they generate and for whom. Tasks of the GenerationReportAU type get no description at all. In the other report tasks, managers stored without a short name are silently dropped, so the names don't match the procedures counted beside them. Every report task should be described, missing names should be looked up when the description is produced, and managers who still have no name should be counted as "+N" after the names. Each manager appears once, at its first procedure. A report task with no stored operation should simply be listed without a description.

The tab description is the only text that tells a user what a report task is working on, and the present code leaves it incomplete in two ways. The first is the switch on TaskOperationType. It parses the JSON for GenerationReport and GenerationRegisterReport and sets TaskParamTextDisplay, while every other type falls through with that property unset. GenerationReportAU is one of those other types, yet it is exactly the type that CreateReportTask puts on a task. A task made through the most direct route is therefore the one that shows nothing.

The second gap is in DescribeManagers. It skips any procedure whose manager has an empty ShortName, and nothing in the text shows that a manager was skipped. Such procedures are an expected outcome of building the operation: when CreateProcedureInfo is given no manager, it records only the report's ManagerId. The id is kept in the stored operation, but the description makes no use of it.

A concrete case makes this plain. Take a GenerationReport task with three procedures. The first belongs to a manager stored with the short name M1, the second to a manager stored with only an id, whom the repository can now return as M2, and the third to a manager stored with only an id, whom the repository does not know. Today the count part speaks of three procedures and the name part holds just M1. With the new code the name part holds M1, M2 and +1, joined by the separator from the string table. If the same operation sits on a GenerationReportAU task, the description today is unset, and afterwards it is the same full text.

For the first gap I add GenerationReportAU to the types whose JSON is read back. The payload is not in doubt, since CreateReportTask takes a GenerationReportAU and stores it as JSON, which is the same class the switch already deserializes. Changing the type that CreateReportTask writes would also make a description appear, but the runner probably chooses its work by that type, and saved tasks already carry it. Reading is the safe side to change.

For the second gap there is a choice between repairing the data when the task is built and repairing the text when it is shown. Building already asks for the managers, so a retry there would most likely give the same answer a moment later, and it would do nothing for tasks that are already stored. Looking up at display time helps old and new tasks alike, and it leaves the stored JSON untouched. The name is only needed for display anyway.

The cost of a display-time lookup has to stay small, because a list can hold many tasks. A lookup inside each tab item would mean one repository call per task with a gap. So ToTabItems first builds all the items and reads all the operations, then collects the names over the whole list, and only then writes the descriptions. Names already stored in any of the operations go into the dictionary first, and the repository is asked only for ids that are left. A list where every manager has a name makes no call, and any other list makes one.

ToTabItem stays public with the same signature and becomes the one-element case of the list, so the two cannot drift apart. The copying of plain properties moves into a private method that knows nothing about JSON. DescribeProcedures with one argument also stays and now performs the lookup for its own procedures, so a direct caller gets the same text as a list holding only that task. Such a caller should know that the method can now reach the repository.

A manager who cannot be named even after the lookup should not vanish again. A worded remark such as "and 2 others" would need a new localised string, and the texts here all come from StringTable. A plain plus sign and a number needs no translation and reads the same next to any language, so I use "+{0}" as the format. It follows the names with the usual separator, and when no manager has a name it stands alone where today the name part is empty.

A stored name always wins over one from the dictionary. If a manager was renamed between two tasks, each task that holds a name keeps showing the name it was created with, as it does now. The dictionary only fills a gap. That keeps the text the same for the two types already described whenever all their managers have stored names.

Guid.Empty needs separate treatment. An empty manager id stands for no manager, so asking the repository for it makes no sense, and neither does counting it as an unnamed manager. It is also kept out of the dictionary, because otherwise a name stored beside an empty id in one task could turn up in another task that has no manager at all. A procedure with an empty id and a stored name is still listed, as it is today.

One ordering detail changes. If the same manager appears first without a name and later with one, the present loop lists it at the later procedure. Since the name is now known from the start, it is listed at the first one. For procedures in the order A without a name, B, then A with a name, the present order is B, A and the new order is A, B. Operations built from a mass action probably never mix the two for one manager, but operations can also be assembled by hand, so I want this to be deliberate. It also matches what the comment in the loop already promises.

Reading a further type means more rows pass through the parser. A GenerationReportAU row without JSON is listed today without trouble, and one such row must not bring down the whole list. ReadReportOperation therefore returns null when the JSON is null or empty, and the item keeps its unset description. The same rule covers the two older types, where a null or empty text currently ends in an exception. Malformed JSON still throws for them, and from now on it throws for GenerationReportAU as well, which I accept because that text is only ever written by serializing the operation.

The other new dependency is the repository itself. A failing lookup would now surface while a list is being shown, though only when a name is missing. I let it through rather than swallow it, since hiding it would bring back the silent gaps. Whether the callers of ToTabItems run where a repository call is acceptable still has to be checked.

Tests should pin down the three-manager example for each of the three types, with the name part reading M1, M2 and +1. They should also cover a list of several tasks with gaps that makes one repository call, a list without gaps that makes none, and a type outside the three that stays undescribed. Further cases are a report task with empty JSON, an empty manager id that is neither looked up nor counted, and the A, B, A order. ToTabItem and ToTabItems should give the same text for the same task.

@@ -2,9 +2,10 @@
  * Builds background-task records for report generation and turns them into tab items with a
  * readable description. BuildReportOperation turns a mass action's reports into a
  * GenerationReportAU keyed by procedure id. CreateReportTask or CreateTask then stores it as JSON
- * in a waiting BackgroundTasksInfo. For the report operation types, ToTabItem parses that JSON
- * back to describe the procedure count and the managers' short names. As an item set, it exposes
- * one TaskQueryBridge over the shared runner.
+ * in a waiting BackgroundTasksInfo. For the three report operation types, ToTabItems parses that
+ * JSON back to describe the procedure count and the managers' short names, and asks the manager
+ * repository for the names that the JSON does not hold. As an item set, it exposes one
+ * TaskQueryBridge over the shared runner.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     private IEnumerable<IMainView> items;
     public readonly Guid AuthorId;
     private readonly IBackgroundRunner runner;
+    // Stands after the manager names and counts the managers that have no known name.
+    private const string UnnamedManagersFormat = "+{0}";
 
     public IEnumerable<IMainView> Items
     {
@@ -67,6 +70,7 @@
         AuthorId = authorId,
         TaskDateStart = new DateTime?(DateTime.Now),
         TaskCurrentStatus = TaskCurrentStatusType.Waiting,
+        // ReadReportOperation reads this type back for the tab description.
         TaskOperationType = TaskOperationType.GenerationReportAU,
         TaskOperationJson = JsonConvert.SerializeObject(operation),
         TaskPlannedCompletionTime = operation.ManagerProcedures.Count * 5
@@ -78,7 +82,7 @@
 
     /// <summary>
     /// Same as CreateReportTask, except that the caller chooses the operation type stored on the
-    /// task.
+    /// task. Only the types known to ReadReportOperation get a description in the tab.
     /// </summary>
     public static BackgroundTasksInfo CreateTask(
       Guid authorId,
@@ -116,6 +120,37 @@
       return ManagerRepository.GetManagersByIds(managerIds);
     }
 
+    /// <summary>
+    /// Returns the known short names of the procedures' managers by manager id. Names stored in the
+    /// procedures are taken first; the repository is asked at most once, for the managers left over.
+    /// </summary>
+    private static Dictionary<Guid, string> CollectShortNames(
+      IEnumerable<ManagerProcedureInfo> procedures)
+    {
+      Dictionary<Guid, string> shortNames = new Dictionary<Guid, string>();
+      HashSet<Guid> unnamedIds = new HashSet<Guid>();
+      foreach (ManagerProcedureInfo ManagerProcedureInfo in procedures)
+      {
+        Guid managerId = ManagerProcedureInfo.Manager.ManagerId;
+        // An empty id stands for no manager, so there is no name to share or to look up.
+        if (managerId == Guid.Empty)
+          continue;
+        if (string.IsNullOrEmpty(ManagerProcedureInfo.Manager.ShortName))
+          unnamedIds.Add(managerId);
+        else if (!shortNames.ContainsKey(managerId))
+          shortNames.Add(managerId, ManagerProcedureInfo.Manager.ShortName);
+      }
+      unnamedIds.ExceptWith(shortNames.Keys);
+      if (unnamedIds.Count == 0)
+        return shortNames;
+      foreach (ManagerInfo manager in ReportTask.GetManagers(unnamedIds))
+      {
+        if (!string.IsNullOrEmpty(manager.ShortName))
+          shortNames[manager.ManagerId] = manager.ShortName;
+      }
+      return shortNames;
+    }
+
     private static ManagerProcedureInfo CreateProcedureInfo(Report report, ManagerInfo manager)
     {
       ManagerProcedureInfo ManagerProcedureInfo = new ManagerProcedureInfo()
@@ -123,7 +158,8 @@
         ManProcId = report.ManProcId,
         GenerationReportStatus = GenerationReportStatusType.None
       };
-      // Without a loaded manager, only the report's manager id is recorded.
+      // Without a loaded manager, only the report's manager id is recorded. CollectShortNames looks
+      // the name up again when the task is described.
       if (manager == null)
         ManagerProcedureInfo.Manager.ManagerId = report.ManagerId;
       else
@@ -147,12 +183,30 @@
     public static List<AllTasksInfo> ToTabItems(IEnumerable<BackgroundTasksInfo> tasks)
     {
       List<AllTasksInfo> AllTasksInfoList = new List<AllTasksInfo>();
+      // Runs parallel to AllTasksInfoList, with null for a task that gets no description.
+      List<GenerationReportAU> operations = new List<GenerationReportAU>();
       foreach (BackgroundTasksInfo bti in tasks)
-        AllTasksInfoList.Add(ToTabItem(bti));
+      {
+        AllTasksInfoList.Add(ReportTask.CreateTabItem(bti));
+        operations.Add(ReportTask.ReadReportOperation(bti));
+      }
+      // The names are collected over all tasks, so the whole list costs at most one repository
+      // call.
+      Dictionary<Guid, string> shortNames = ReportTask.CollectShortNames(operations.Where<GenerationReportAU>(operation => operation != null).SelectMany<GenerationReportAU, ManagerProcedureInfo>(operation => operation.ManagerProcedures.Values));
+      for (int index = 0; index < operations.Count; ++index)
+      {
+        if (operations[index] != null)
+          AllTasksInfoList[index].TaskParamTextDisplay = ReportTask.DescribeProcedures(operations[index].ManagerProcedures, shortNames);
+      }
       return AllTasksInfoList;
     }
 
     public static AllTasksInfo ToTabItem(BackgroundTasksInfo task)
+    {
+      return ReportTask.ToTabItems(new BackgroundTasksInfo[1] { task })[0];
+    }
+
+    private static AllTasksInfo CreateTabItem(BackgroundTasksInfo task)
     {
       AllTasksInfo AllTasksInfo = new AllTasksInfo()
       {
@@ -164,41 +218,89 @@
         TaskOperationJson = task.TaskOperationJson,
         TaskCurrentStatus = task.TaskCurrentStatus
       };
-      // Only the two report-generation types parse the JSON and get a description; for every other
-      // type, TaskParamTextDisplay is left unset.
+      return AllTasksInfo;
+    }
+
+    /// <summary>
+    /// Parses the report operation stored on a task. Returns null for a type that stores none and
+    /// for a report task without JSON; TaskParamTextDisplay is then left unset.
+    /// </summary>
+    private static GenerationReportAU ReadReportOperation(BackgroundTasksInfo task)
+    {
       switch (task.TaskOperationType)
       {
         case TaskOperationType.GenerationReport:
         case TaskOperationType.GenerationRegisterReport:
-          GenerationReportAU generationReportAu = JsonConvert.DeserializeObject<GenerationReportAU>(task.TaskOperationJson);
-          AllTasksInfo.TaskParamTextDisplay = ReportTask.DescribeProcedures(generationReportAu.ManagerProcedures);
-          break;
-      }
-      return AllTasksInfo;
-    }
-
+        case TaskOperationType.GenerationReportAU:
+          if (string.IsNullOrEmpty(task.TaskOperationJson))
+            return null;
+          return JsonConvert.DeserializeObject<GenerationReportAU>(task.TaskOperationJson);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Describes the procedure count and the managers. Short names missing from the procedures are
+    /// looked up in the manager repository.
+    /// </summary>
     public static string DescribeProcedures(Dictionary<Guid, ManagerProcedureInfo> procedures)
     {
-      return StringTable.aPB() + ReportTask.DescribeCount(procedures.Count) + StringTable.d() + ReportTask.DescribeManagers(procedures.Values.ToList<ManagerProcedureInfo>());
-    }
-
-    private static string DescribeManagers(List<ManagerProcedureInfo> procedures)
+      return ReportTask.DescribeProcedures(procedures, ReportTask.CollectShortNames(procedures.Values));
+    }
+
+    private static string DescribeProcedures(
+      Dictionary<Guid, ManagerProcedureInfo> procedures,
+      Dictionary<Guid, string> shortNames)
+    {
+      return StringTable.aPB() + ReportTask.DescribeCount(procedures.Count) + StringTable.d() + ReportTask.DescribeManagers(procedures.Values.ToList<ManagerProcedureInfo>(), shortNames);
+    }
+
+    private static string DescribeManagers(
+      List<ManagerProcedureInfo> procedures,
+      Dictionary<Guid, string> shortNames)
     {
       StringBuilder stringBuilder = new StringBuilder();
-      List<Guid> guidList = new List<Guid>();
+      HashSet<Guid> listedIds = new HashSet<Guid>();
+      HashSet<Guid> unnamedIds = new HashSet<Guid>();
       foreach (ManagerProcedureInfo ManagerProcedureInfo in procedures)
       {
-        // Each manager is listed once, at its first procedure, and managers without a short name
-        // are left out. A string-table separator goes between names.
-        if (!guidList.Contains(ManagerProcedureInfo.Manager.ManagerId) && !string.IsNullOrEmpty(ManagerProcedureInfo.Manager.ShortName))
+        // Each manager is listed once, at its first procedure. Managers without a known short name
+        // are only counted, and an empty id is no manager to count.
+        Guid managerId = ManagerProcedureInfo.Manager.ManagerId;
+        if (listedIds.Contains(managerId))
+          continue;
+        string shortName = ReportTask.ResolveShortName(ManagerProcedureInfo, shortNames);
+        if (!string.IsNullOrEmpty(shortName))
         {
-          if (stringBuilder.Length > 0)
-            stringBuilder.Append(StringTable.LocalText487());
-          stringBuilder.Append(ManagerProcedureInfo.Manager.ShortName);
-          guidList.Add(ManagerProcedureInfo.Manager.ManagerId);
+          ReportTask.AppendSeparated(stringBuilder, shortName);
+          listedIds.Add(managerId);
         }
-      }
+        else if (managerId != Guid.Empty)
+          unnamedIds.Add(managerId);
+      }
+      if (unnamedIds.Count > 0)
+        ReportTask.AppendSeparated(stringBuilder, string.Format(UnnamedManagersFormat, unnamedIds.Count));
       return string.Format(StringTable.dtR(), stringBuilder);
+    }
+
+    private static string ResolveShortName(
+      ManagerProcedureInfo procedure,
+      Dictionary<Guid, string> shortNames)
+    {
+      // The name stored with the task wins over one found elsewhere.
+      if (!string.IsNullOrEmpty(procedure.Manager.ShortName))
+        return procedure.Manager.ShortName;
+      string shortName;
+      return shortNames.TryGetValue(procedure.Manager.ManagerId, out shortName) ? shortName : null;
+    }
+
+    private static void AppendSeparated(StringBuilder stringBuilder, string text)
+    {
+      // A string-table separator goes between the parts.
+      if (stringBuilder.Length > 0)
+        stringBuilder.Append(StringTable.LocalText487());
+      stringBuilder.Append(text);
     }
 
     private static string DescribeCount(int count)
